Once a job or document has been printed, the client refuses it for good, for as long as its id is kept. That protects against double copies after a crash. But it also blocks a reprint that someone really wants, for example after a paper jam or a copy that came out blank. Today the only way around it is to stop the client and edit or delete the seen-jobs file by hand, which also forgets every other job. We want a way to release a single printed id so that one job can be accepted and printed again. This must work while the client runs and must survive a restart.

The store keeps a dictionary from id to the time it was first seen, guarded by `_gate`. `Add` appends one tab-separated line per new id to seen-jobs.txt. The constructor reads the file back, keeps the lines that are younger than `Retention`, and rewrites the whole file with `File.WriteAllLines` only when it dropped an expired or unreadable line. `HasSeen` is a plain lookup. Nothing in the class ever removes an id before it expires. Since `Retention` is 8760 hours, a printed job stays blocked for a year unless someone deletes the file, and deleting the file unblocks every job at once.

What is missing is a targeted way to undo one entry. I will add a public `Forget(Guid id)` that removes the id from `_seen` under the same lock and then persists the removal. It returns whether the id was known. That lets a caller tell the user "this job was never printed here" apart from "released for reprint". Both the tray app and the print tests build the store with only a directory, so the new member costs them nothing. `ISeenJobs` stays as it is. A caller that wants to offer reprints can reach the concrete store, and widening the interface can wait until a second implementation needs it.

The file format cannot express a removal. It is append-only lines of id and Unix seconds, and I will not add tombstone lines, because older clients reading the same data folder would not understand them. So the removal has to rewrite the file without the forgotten id. The constructor already does exactly that rewrite when it drops lines. Rather than repeat the `Select(s => Line(s.Key, s.Value))` expression, I will move it into a private `WriteAll` helper and call it from both places. The constructor's behaviour is unchanged: it still writes only when `dropped` is true, and it writes the same lines.

For failures I follow the pattern `Add` already uses. IO and access errors are caught, and the in-memory state stands. For `Forget` that means the id is released for this session, but the file still lists it, so after a restart the job is refused again. That is the safe direction: a failed write can cost a reprint the user asked for, but it can never produce a copy nobody asked for. I will say so in the catch comment. A missing data directory surfaces as `DirectoryNotFoundException`, which is an `IOException`, so that case falls into the same handler.

The rewrite truncates and refills the file. A crash in the middle of it could lose other ids and allow a duplicate print. The startup rewrite has carried that same risk all along. I am keeping the one mechanism rather than introducing a temp-file swap for only one of the two callers. `Forget` holds `_gate` while writing, so an `Add` from the print path cannot append between the removal and the rewrite and then be overwritten.

Here is an example. The file holds an id A seen at 1700000000 and an id B seen at 1700003600, both inside retention. Today `HasSeen(A)` is true and stays true until A is a year old. There is no call that changes that short of deleting the file, which would also release B. After the change, `Forget(A)` returns true, `HasSeen(A)` becomes false, `HasSeen(B)` stays true, and the file is left with only B's line. `Forget(C)` for an unknown C returns false and does not touch the file.

Once A is forgotten and printed again, `Add(A)` sees that it is absent, records it with the current time, and appends a fresh line. A is then protected again with a new timestamp, and its retention clock restarts. Calling `Forget` twice for the same id returns true and then false, with a single rewrite.

Tests should check the round trip across instances. Add A and B, forget A, then build a new store over the same directory and expect A unseen and B seen. They should also check the false return for an unknown id, and that an id which is forgotten and added again is refused by a fresh store. The class summary also needs one sentence saying that an id can now be released early for a deliberate reprint, since it currently says ids are simply kept for `Retention`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ids of printed jobs and documents, in seen-jobs.txt in the data folder. Each id is written
 /// as it is added, so a crash after a print still stops a second copy. An id is kept for
-/// <see cref="Retention" />: after that its job is too old to be accepted again.
+/// <see cref="Retention" />: after that its job is too old to be accepted again. An id can be
+/// released earlier with <see cref="Forget" /> when the user wants that job printed once more.
 /// </summary>
 public sealed class SeenJobsStore : ISeenJobs
 {
@@ -33,7 +34,7 @@
                 }
             // Expired or unreadable lines are left out by writing the file again.
             if (dropped)
-                File.WriteAllLines(_path, _seen.Select(s => Line(s.Key, s.Value)));
+                WriteAll();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -44,6 +45,30 @@
     {
         using (_gate.EnterScope())
             return _seen.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Releases <paramref name="id" /> so its job or document is accepted and printed again, for a
+    /// reprint the user asks for. Returns false if the id was not seen. The file is written again
+    /// without it, so the release also holds after a restart.
+    /// </summary>
+    public bool Forget(Guid id)
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_seen.Remove(id))
+                return false;
+            try
+            {
+                WriteAll();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Released for this session only; the file still holds the id, so after a restart
+                // the job is refused again rather than printed without being asked for.
+            }
+            return true;
+        }
     }
 
     public void Add(Guid id)
@@ -66,5 +91,9 @@
         }
     }
 
+    // Writes every kept id again; called from the constructor or with _gate held.
+    private void WriteAll() =>
+        File.WriteAllLines(_path, _seen.Select(s => Line(s.Key, s.Value)));
+
     private static string Line(Guid id, DateTimeOffset at) => id.ToString("D") + "\t" + at.ToUnixTimeSeconds();
 }
